The shared test network fixture changes the test process and never undoes it. It points the SSDP, Wake-on-LAN and mDNS settings at the fakes. It also replaces HOME and XDG_DATA_HOME with a fresh temporary directory. When the collection finishes, those variables still hold the fixture's values, and the temporary home, along with whatever the app saved there, is left on disk. Every run adds another directory. When the fixture is torn down, it should put the environment back as it found it and remove the temporary home, so runs leave nothing behind.

Today `InitializeAsync` starts the fake network and then calls `Environment.SetEnvironmentVariable` five times. Three calls point the LANBENOR_*_ENDPOINT variables at the fake's loopback endpoints. Two point HOME and XDG_DATA_HOME at a directory made by `Directory.CreateTempSubdirectory("lanbenor-tests")`. `DisposeAsync` only disposes the network. The previous values are never recorded, and the path of the temporary home exists only as a local variable, so nothing could clean it up even if it tried.

The effect is easy to see. Say the test host starts with HOME set to "/home/ci" and XDG_DATA_HOME unset. After the collection runs, HOME is something like "/tmp/lanbenor-testsXXXX" and XDG_DATA_HOME is that path plus "/data". They stay that way for as long as the process lives. Anything running later in the same host, such as another assembly's fixtures or result writers, sees the altered home and endpoints that now point at a disposed fake. The temp directory collects whatever settings and schedules the app under test wrote during the collection, and it is never deleted. Repeated local runs pile up one directory each.

I want the fixture to remember what it overwrote and give it back. The cleanest way is to route every variable change through one small private helper. It records the current value the first time it touches a name, then sets the new one. A dictionary from name to previous value (`string?`) holds the record. I use `TryAdd` so that if a name were ever set twice, the original value wins rather than the fixture's own intermediate value. An unset variable is recorded as null. Restoring it with `SetEnvironmentVariable(name, null)` removes it again, which is exactly the "unset" state we started from. In the example, HOME goes back to "/home/ci" and XDG_DATA_HOME disappears.

I considered leaving the five direct calls in place and just snapshotting all five names at the top of `InitializeAsync`. That works, but it duplicates the list of names, and the two lists drift the moment someone adds a sixth setting. With a helper, the bookkeeping comes with the change by construction.

The home path becomes a field so `DisposeAsync` can delete it recursively. Deletion is best effort. On some platforms a file the app still holds open makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup of a temp directory should not turn a green run red, so those two are caught and ignored. I check `Directory.Exists` first so a test that already removed the directory does not matter.

Ordering in `DisposeAsync` matters. The network must be disposed first, because the fakes are what the endpoint variables point at. The restore and delete go in a `finally`, so a failure while disposing the fakes still leaves the environment clean. I clear the dictionary after restoring so a second dispose call would be harmless rather than re-applying stale values.

Nothing visible to tests changes while the collection runs. The same variables get the same values in the same order. `NextIp`, `NextMac`, `AddAsync` and `Eventually` are untouched. The AndroidTV, AppleTV, Roku and other test classes only use those members and `Network`, so they keep working as before. The class summary currently describes only what the settings point at. I extend it to say the fixture restores them and removes its temporary home afterwards, so the comment matches the new behaviour.

A test for this would be awkward to host inside the collection itself, since the fixture outlives every test in it. The useful property to pin down elsewhere is that after a dispose, each of the five variables equals its value before initialization, including the null case, and that the temporary home no longer exists. Within the collection, the existing tests still show that the endpoints and home are in effect while they run. Implicit usings already cover `Dictionary` and the IO types, so no new imports are needed.

@@ -15,11 +15,14 @@
 
 /// <summary>
 /// The fake network on loopback: its SSDP, Wake-on-LAN and mDNS endpoints are what the settings
-/// point at, and each test adds its fakes at fresh loopback addresses.
+/// point at, and each test adds its fakes at fresh loopback addresses. Once the collection is done
+/// the settings go back to what they were and the temporary home is removed.
 /// </summary>
 public sealed class TestNetwork : IAsyncLifetime
 {
     private static readonly int Subnet = Random.Shared.Next(16, 250);
+    private readonly Dictionary<string, string?> _saved = new();
+    private string? _home;
     private int _next = 1;
 
     public FakeNetwork Network { get; private set; } = null!;
@@ -28,15 +31,34 @@
     {
         var loopback = new IPEndPoint(IPAddress.Loopback, 0);
         Network = await FakeNetwork.StartAsync(loopback, loopback, loopback);
-        Environment.SetEnvironmentVariable("LANBENOR_SSDP_ENDPOINT", Network.SsdpEndpoint.ToString());
-        Environment.SetEnvironmentVariable("LANBENOR_WOL_ENDPOINT", Network.WolEndpoint.ToString());
-        Environment.SetEnvironmentVariable("LANBENOR_MDNS_ENDPOINT", Network.MdnsEndpoint.ToString());
-        var home = Directory.CreateTempSubdirectory("lanbenor-tests").FullName;
-        Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
+        SetVariable("LANBENOR_SSDP_ENDPOINT", Network.SsdpEndpoint.ToString());
+        SetVariable("LANBENOR_WOL_ENDPOINT", Network.WolEndpoint.ToString());
+        SetVariable("LANBENOR_MDNS_ENDPOINT", Network.MdnsEndpoint.ToString());
+        _home = Directory.CreateTempSubdirectory("lanbenor-tests").FullName;
+        SetVariable("HOME", _home);
+        SetVariable("XDG_DATA_HOME", Path.Combine(_home, "data"));
     }
 
-    public async Task DisposeAsync() => await Network.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await Network.DisposeAsync();
+        }
+        finally
+        {
+            foreach (var (name, value) in _saved)
+                Environment.SetEnvironmentVariable(name, value);
+            _saved.Clear();
+            if (_home != null && Directory.Exists(_home))
+            {
+                // Best effort: a file still held open must not fail the run.
+                try { Directory.Delete(_home, recursive: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
 
     /// <summary>A loopback address no other test uses.</summary>
     public string NextIp()
@@ -65,4 +87,11 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>Sets a process-wide variable, remembering its earlier value for when the collection ends.</summary>
+    private void SetVariable(string name, string value)
+    {
+        _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 }
